Comparing two remote clock samples gives a remote and a local frame-rate, but nothing says how far the remote figure can be trusted. The remote counter only moves when a packet arrives, so a pair that spans one new packet is reported just as confidently as a pair that spans ninety. Callers should be able to get, along with both rates, the packet rate, an estimated margin for the remote rate, and whether the two rates differ by more than that margin. The existing comparison must keep its signature and results.

TryCompareRate hands back two doubles and a status. The remote double is the difference between two RemoteFrameLatest values divided by the elapsed seconds, and the local one is the same with LocalFrame. Both are written as plain frames per second, with nothing to say that one of them is a much rougher number than the other.

The roughness comes from what the counters are. LocalFrame is documented as our own current frame, so it is fresh when a sample is taken. RemoteFrameLatest is the remote counter as it last told us, so it lags behind the truth by however long ago the last packet came. That lag sits at both ends of the pair, and the two lags need not be equal, so their difference goes straight into the remote rate.

The samples already carry what is needed to size that error. PacketsReceived is copied into every sample, but near the end of the comparison it only answers a yes or no question: if the two counts are equal, the pair fails with NoNewPackets. One new packet is enough to get past that check and end with Ok, exactly as ninety would. The count says how finely the remote counter was refreshed, and that information is dropped.

Take a pair 30 seconds apart with 1800 remote frames and 1740 local frames gained. Today the result is 60 and 58 with Ok, whatever the number of new packets. If 90 packets arrived, the remote counter was refreshed about every 20 frames, so the lag at either end is at most about 20 frames and the rate is off by at most about 20 / 30, or 0.67 frames per second. A gap of 2 is then real. If only one packet arrived, the whole 1800 frames is a single step, the margin is 60, and the same gap of 2 means nothing.

So the margin I want is the average number of frames per packet, divided by the seconds. Each lag lies between zero and one packet spacing, so the difference of the two lags lies within one spacing either way. This assumes that packets arrive at a fairly even pace; a long stall just before one of the samples can push the real error past it. It is an estimate, and the comments should call it that and not a bound. The local counter's own step of one frame is left out, because over the 30 seconds in MinimumRateWindowSeconds it amounts to about 0.03.

I considered demanding a minimum number of new packets and failing the pair below it. That would turn pairs that succeed today into failures, and it would need a threshold that nothing in this code justifies. How many packets are enough depends on how large a difference the caller wants to detect, so reporting the margin is more useful than picking a cut-off. Stretching the 30 second window has the same flaw, since it makes everyone wait longer while a sparse stream can still deliver a single packet.

More out parameters on the existing method would break its callers, and the list is already long. I prefer a small value type, RateEstimate, nested in the sample class, that holds both rates, PacketsPerSecond and RemoteMargin. It also answers the question callers are likely to ask, through IsDifferenceClear, which is true only when the absolute difference between the rates is greater than the margin. For the ninety-packet pair it holds 60, 58, 3 and 0.67 and says true; for the one-packet pair the margin is 60 and it says false.

The comparison itself moves into TryEstimateRate, and TryCompareRate becomes a thin wrapper that copies out the two rates. That keeps one set of checks and one set of formulas. The old method still returns zeros on failure, because the estimate starts as default and every field of it is zero. The null checks use the same parameter names, so the exceptions read the same, and the rates are still a long difference divided by the same double. The sessions code only builds samples from a snapshot, and the constructor is not touched.

The edge cases are mostly about division. The margin divides by the packets gained, so the NoNewPackets check now guards that as well, and its comment should say so. A falling packet count also has to be turned away before the formulas, which is worth confirming in a test. If packets arrive but the remote frame does not move, the remote rate and the margin are both zero, and a running local side counts as clearly different. That is the right answer for a remote session that stands still.

Tests should pin the two pairs above with all four figures and the verdict, and check that TryCompareRate returns the same 60 and 58 for both. One more should use equal packet counts and expect NoNewPackets, a default estimate and zeros from the old method. A last one should have the difference exactly equal to the margin, for example 60 against 0 with one packet, and expect IsDifferenceClear to be false because the comparison is strict.

@@ -9,6 +9,26 @@
 {
     /// <summary>The shortest interval over which we consider a sample pair useful.</summary>
     public const double MinimumRateWindowSeconds = 30.0;
+
+    /// <summary>
+    /// What a pair of samples says about both frame-rates, and how far the remote one can be trusted.
+    /// </summary>
+    /// <param name="RemoteFramesPerSecond">The remote session's estimated frame-rate.</param>
+    /// <param name="LocalFramesPerSecond">Our own estimated frame-rate.</param>
+    /// <param name="PacketsPerSecond">How often a frame packet arrived from the remote session.</param>
+    /// <param name="RemoteMargin">
+    /// Roughly how far off the remote frame-rate may be in either direction, in frames per second.
+    /// </param>
+    public readonly record struct RateEstimate(
+        double RemoteFramesPerSecond,
+        double LocalFramesPerSecond,
+        double PacketsPerSecond,
+        double RemoteMargin)
+    {
+        /// <summary>Whether the two frame-rates differ by more than the remote margin.</summary>
+        public bool IsDifferenceClear =>
+            Math.Abs(RemoteFramesPerSecond - LocalFramesPerSecond) > RemoteMargin;
+    }
 
     /// <summary>
     /// Copies counters from a single snapshot, so all four values in a sample describe the same
@@ -29,7 +49,10 @@
     /// <summary>The remote session's frame counter, as it last told us.</summary>
     public int RemoteFrameLatest { get; }
 
-    /// <summary>The total number of frame packets we have received from the remote session.</summary>
+    /// <summary>
+    /// The total number of frame packets we have received from the remote session. The number gained
+    /// between two samples tells how finely the remote frame counter was refreshed.
+    /// </summary>
     public int PacketsReceived { get; }
 
     /// <summary>Our own current frame.</summary>
@@ -47,11 +70,23 @@
     public static bool TryCompareRate(RemoteClockSample earlier, RemoteClockSample later,
         out double remoteFramesPerSecond, out double localFramesPerSecond, out RemoteClockRateStatus status)
     {
+        var compared = TryEstimateRate(earlier, later, out var estimate, out status);
+        remoteFramesPerSecond = estimate.RemoteFramesPerSecond;
+        localFramesPerSecond = estimate.LocalFramesPerSecond;
+        return compared;
+    }
+
+    /// <summary>
+    /// Compares two samples and estimates each side's frame-rate, along with the packet rate and the
+    /// margin that the packet spacing leaves on the remote frame-rate.
+    /// </summary>
+    public static bool TryEstimateRate(RemoteClockSample earlier, RemoteClockSample later,
+        out RateEstimate estimate, out RemoteClockRateStatus status)
+    {
         ArgumentNullException.ThrowIfNull(earlier);
         ArgumentNullException.ThrowIfNull(later);
 
-        remoteFramesPerSecond = 0;
-        localFramesPerSecond = 0;
+        estimate = default;
 
         // Frame counters from different sessions are unrelated, so they are never subtracted from
         // each other.
@@ -81,7 +116,7 @@
         }
 
         // Without a new packet, the remote frame counter has not been refreshed, and its rate
-        // would wrongly read as zero.
+        // would wrongly read as zero. The margin below also divides by the number of new packets.
         if (later.PacketsReceived == earlier.PacketsReceived)
         {
             status = RemoteClockRateStatus.NoNewPackets;
@@ -90,8 +125,15 @@
 
         // Widened to long before subtracting so an int difference cannot overflow. For example,
         // 1800 remote frames over 30 s gives 60 fps.
-        remoteFramesPerSecond = (later.RemoteFrameLatest - (long)earlier.RemoteFrameLatest) / seconds;
-        localFramesPerSecond = (later.LocalFrame - (long)earlier.LocalFrame) / seconds;
+        var remoteFrames = later.RemoteFrameLatest - (long)earlier.RemoteFrameLatest;
+        var localFrames = later.LocalFrame - (long)earlier.LocalFrame;
+        var packets = later.PacketsReceived - (long)earlier.PacketsReceived;
+
+        // Each sample's remote counter may lag by up to about one packet spacing, so the difference
+        // may be off by that many frames. This assumes packets arrive at a fairly even pace.
+        var framesPerPacket = remoteFrames / (double)packets;
+        estimate = new RateEstimate(remoteFrames / seconds, localFrames / seconds,
+            packets / seconds, framesPerPacket / seconds);
         status = RemoteClockRateStatus.Ok;
         return true;
     }
